The boss's difficulty scaling is hardwired: only level 25 is scaled, Easy always halves health and damage, and Hard always doubles them. Designers who reuse this boss on another level, or want a gentler or harsher curve, have to change code. The level and the two factors should be settable in the inspector. The current defaults should stay exactly as they are, and an unusable factor should not break the fight.

DifficultyLevelStats checks for a non-Endless difficulty with PlayerData.ActualSelectedLevel == 25. On Easy it multiplies HP, staticHP, raananWeakDMG and raananStrongDMG by 0.5f. On Hard it multiplies the same four by 2f. Any other difficulty leaves them alone, and setHP is raised in every case. The level number and both factors are literals, and each factor is written out four times. Moving the boss to another level, or retuning Easy to something like 0.75, means touching the method in several places. That is why I want them as serialized fields.

I plan three public fields next to the other inspector values: scaledLevel defaulting to 25, easyStatMultiplier defaulting to 0.5f, and hardStatMultiplier defaulting to 2f. Inside the method I pick a single multiplier that starts at 1f. It becomes the Easy or Hard field when that difficulty is selected. I then apply it once to all four values. I considered keeping the two separate branches and only swapping literals for fields. One multiplier removes the duplicated block and guarantees that HP and staticHP always get the same factor. Awake seeds staticHP from HP, and Start relies on the two staying equal for the slider and maxHP, so that guarantee matters. On Normal the multiplier stays 1f, and multiplying a float by 1f returns it unchanged, so the result is identical to skipping the scaling.

The edge case I care about is a zero or negative factor typed into the inspector. A zero would make HP and staticHP 0 before the first frame. The death branch in Update would then fire at once, and the bar maximum would be 0. A negative factor would make health negative. I treat any non-positive multiplier as 1f, so a bad value falls back to unscaled stats instead of ending or corrupting the fight. I won't clamp the upper end, because large values are a legitimate design choice.

Examples with HP 200, weak 10 and strong 20 at level 25. On Hard, both the present and the new code give HP and staticHP 400, weak 20 and strong 40, so the Start comment about HP 200 on Hard becoming 400 still holds with the defaults. With easyStatMultiplier set to 0.75 on Easy, the new code gives 150, 7.5 and 15, where today it can only give 100, 5 and 10. With scaledLevel set to 30 and level 25 selected, nothing is scaled. With easyStatMultiplier set to 0 on Easy at level 25, the stats stay at 200, 10 and 20.

The method summary now names level 25 and the halving and doubling directly, so it needs rewording to refer to the configurable level and factors. The field names that other code uses are unchanged, and staticHP keeps its meaning, so EndFightSystem's damage lines are unaffected. A test should confirm that the defaults reproduce today's Easy and Hard numbers for the 200/10/20 setup. It should also cover a custom factor, a different scaledLevel, and that a zero factor leaves stats untouched.

@@ -23,6 +23,18 @@
 	public float raananStrongDMG;
 	public float bloodConradSystemDelay;
 	public GameObject conradBloodSpawn;
+	/// <summary>
+	/// Level number on which the selected difficulty scales health and damage.
+	/// </summary>
+	public int scaledLevel = 25;
+	/// <summary>
+	/// Factor applied to health and both damage values on Easy. Values of 0 or less are ignored.
+	/// </summary>
+	public float easyStatMultiplier = 0.5f;
+	/// <summary>
+	/// Factor applied to health and both damage values on Hard. Values of 0 or less are ignored.
+	/// </summary>
+	public float hardStatMultiplier = 2f;
 	/// <summary>
 	/// Shared health that hits subtract from. Awake seeds it from the inspector HP before Start
 	/// scales it for difficulty.
@@ -388,30 +400,33 @@
 	}
 
 	/// <summary>
-	/// Only level 25 outside Endless mode is scaled. Easy halves health and both damage values,
-	/// Hard doubles them, and other difficulties leave them unchanged.
+	/// Only scaledLevel outside Endless mode is scaled. Easy multiplies health and both damage
+	/// values by easyStatMultiplier, Hard by hardStatMultiplier, and other difficulties or a
+	/// factor of 0 or less leave them unchanged.
 	/// </summary>
 	void DifficultyLevelStats(){
 
-		if (PlayerData.levelDifficulty != GameDifficulty.Endless && PlayerData.ActualSelectedLevel == 25) {
+		if (PlayerData.levelDifficulty != GameDifficulty.Endless && PlayerData.ActualSelectedLevel == scaledLevel) {
+
+			float multiplier = 1f;
 
 			if (PlayerData.levelDifficulty == GameDifficulty.Easy) {
-
-				HP = HP * 0.5f;
-				staticHP = staticHP * 0.5f;
-
-				raananWeakDMG = raananWeakDMG * 0.5f;
-				raananStrongDMG = raananStrongDMG * 0.5f;
+				multiplier = easyStatMultiplier;
 			}
 
 			if (PlayerData.levelDifficulty == GameDifficulty.Hard) {
-
-				HP = HP * 2f;
-				staticHP = staticHP * 2f;
-
-				raananWeakDMG = raananWeakDMG * 2f;
-				raananStrongDMG = raananStrongDMG * 2f;
-			}
+				multiplier = hardStatMultiplier;
+			}
+
+			if (multiplier <= 0f) {
+				multiplier = 1f;
+			}
+
+			HP = HP * multiplier;
+			staticHP = staticHP * multiplier;
+
+			raananWeakDMG = raananWeakDMG * multiplier;
+			raananStrongDMG = raananStrongDMG * multiplier;
 		}
 
 		setHP = true;
